Several of the UI tests can pass even when the component they cover does nothing. The city map moves end where plain position-based navigation would end anyway. The list's bottom entry is expected to give 0, which an untouched bar already holds. The deselect count is read only after the selection has moved, so an early firing goes unnoticed. The radar's last value has no check, and most directions are barely tested. Make these cases fail when the behaviour is missing or wrong, and keep every existing check, so that a green run means something.

The common fault in these cases is that the expected result is already true, or could become true for another reason, before the component under test has acted. A check like that cannot tell a working component from an idle one. I want each expected value to be reachable only through the behaviour the case is about. That calls for changes to the scenes and to the order of the steps, not to the components.

The city map case is the clearest. Harbour sits at the origin, Gate at 100 and Market at 200 on the same horizontal line, and Gate is turned off. A Button in Unity starts with automatic navigation, which picks a target by position among the active selectables. Nothing lies above Harbour, so Up stays put. Gate is inactive, so Right reaches Market. Those are exactly the two results the case expects from the neighbour arrays, and they would arrive if SetNavigation had an empty body.

The scene therefore needs buttons that automatic navigation would prefer and the navigator must refuse. I place Tower, Well and Bridge 100 units above, below and left of Harbour, and list none of them as neighbours. Stall goes at 150 on the right, closer than Market. With an idle navigator, Up now lands on Tower and Right lands on Stall, where the present scene gives Harbour and Market. With a working one, Up, Down and Left keep Harbour selected and Right gives Market.

Stall also settles what "first" means. At present Right holds one inactive and one active entry, so choosing the first active neighbour and choosing the last one come to the same thing. Listing Gate, Market and Stall in that order separates them: Market is the only answer that skips the inactive entry, respects the order of the array and ignores distance. Leaving Stall out of the array would still catch automatic navigation, but it would say nothing about order.

Decoys are only worth having if they can really be reached, so before the navigator is attached I send all four moves from Harbour and expect Tower, Well, Bridge and Stall. The positions matter here. A fresh RectTransform is 100 units wide in Unity, and the automatic search starts from the edge of the rect, 50 units out, so a decoy at 50 could be missed altogether. At 100 and 150 they are clear of that edge. Harbour is selected again at the start of every round, because each move takes the selection away.

I considered asserting on the button's navigation field directly after SetNavigation. That would tie the case to how the navigator stores its answer, while the case is about where a player's move ends up. Sending moves through the event system keeps it at that level, and the extra buttons make the outcome conclusive.

In the list case, selecting entries[4] must give 0 on the bar and on the mirror. A new Scrollbar and a new Slider both hold 0 in Unity, so unless something raises them beforehand, that step proves nothing about scrolling. The following step, where entries[0] gives 1, does need a write. Once the bar is at 1, going back to entries[4] and expecting 0 on both controls needs one as well. If the controller ignored the last entry, the present lines would probably still pass, while the final check would read 1 and fail.

I prefer that return trip to presetting the bar to some middle value. ScrollController probably keeps some idea of which rows are in view, and writing to the bar behind its back could put the two out of step and test a state the game never reaches. Going from bottom to top and back uses only selections, which is what a player does, and the opening checks can stay as they are.

The trigger case reads the deselect count for the first time after other.Select(), expecting 1. A trigger that fired once on Submit and missed the real deselect would give the same 1. Reading 0 just before the move rules that out. The second half has the same hole: 2 is expected after the button is turned off, but an extra firing on button.Select() would also supply it. A check for 1 between the two steps pins the second firing to SetActive(false). I also confirm at the end that clicks is still 1, so that neither the selection changes nor the switching off pass for a click.

For the radar, the closing checks ask only that the fourth point has length 10 and that the second lies right of centre, and none of them names the last point. A graph that put the value 40 straight up at (0, 10) would satisfy the length check. Five evenly spaced axes, clockwise from the top, put that point at 216 degrees, roughly (-5.878, -8.090). The last value, 5 out of 20 at radius 10, belongs 2.5 from the centre at 288 degrees, roughly (-2.378, 0.773).

I compute those positions in a loop from the expected distance and a fifth of a turn per index, checking x and y for all five points. Math comes from System, and the sine goes with x because the first axis points up. Three decimals are enough to tell the axes apart and leave room for single-precision rounding. Even spacing is my inference from this being a radar graph with one axis per value, so it is the assumption to check first if the loop fails. The comment on the distances also has to mention that 5 goes to 2.5.

None of the existing expectations changes, including Market as the target of Right. The stricter cases could expose a real defect, for instance a list that does not scroll down again from the top. In that case the component needs fixing, and the check should stay. What they must pin down is simple: with the navigator, the scrolling or the axis layout disabled, the matching case has to turn red.

@@ -64,14 +64,20 @@
         es.Submit();
         Assert.Equal(1, clicks);
 
-        // Moving the selection away fires the OnDeselect trigger.
+        // Neither Cancel nor Submit is a deselect, so the count is still 0 until the selection
+        // moves away and fires the OnDeselect trigger.
+        Assert.Equal(0, deselects);
         other.Select();
         Assert.Equal(1, deselects);
         Assert.Same(other.gameObject, es.currentSelectedGameObject);
+        // Coming back is not a deselect either, so the count has to stay at 1 here.
         button.Select();
+        Assert.Equal(1, deselects);
         // Turning off the selected button also fires OnDeselect, which brings the count to 2.
         button.gameObject.SetActive(false);
         Assert.Equal(2, deselects);
+        // Neither the selection changes nor turning the button off count as a click.
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -82,17 +88,39 @@
         var hidden = Ui<Button>("Gate", new Vector3(100f, 0f, 0f));
         var market = Ui<Button>("Market", new Vector3(200f, 0f, 0f));
         hidden.gameObject.SetActive(false);
+        // Stall is nearer to Harbour than Market is. Tower, Well and Bridge lie right around
+        // Harbour but are never listed as its neighbours.
+        var stall = Ui<Button>("Stall", new Vector3(150f, 0f, 0f));
+        var tower = Ui<Button>("Tower", new Vector3(0f, 100f, 0f));
+        var well = Ui<Button>("Well", new Vector3(0f, -100f, 0f));
+        var bridge = Ui<Button>("Bridge", new Vector3(-100f, 0f, 0f));
+
+        // Without a navigator each move goes to the nearest active button by position. This shows
+        // that all four are within reach, so later moves that avoid them are the navigator's doing.
+        var directions = new[] { MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right };
+        var nearest = new[] { tower, well, bridge, stall };
+        for (int i = 0; i < directions.Length; i++)
+        {
+            point.Select();
+            es.Move(directions[i]);
+            Assert.Same(nearest[i].gameObject, es.currentSelectedGameObject);
+        }
+
         // Right lists Gate before Market, and Gate is inactive, so the navigator must skip it.
-        // With no Up neighbours, an Up move keeps Harbour selected.
+        // Stall comes last in the list, so being nearer must not put it ahead of Market.
+        // With no Up, Down or Left neighbours, those moves keep Harbour selected.
         var navigator = point.gameObject.AddComponent<CitymapPointNavigator>();
-        navigator.Right = new Selectable[] { hidden, market };
+        navigator.Right = new Selectable[] { hidden, market, stall };
         // SetNavigation turns the neighbour arrays into the button's navigation, so it has to come
         // after Right is set.
         navigator.SetNavigation();
         point.Select();
 
-        es.Move(MoveDirection.Up);
-        Assert.Same(point.gameObject, es.currentSelectedGameObject);
+        foreach (var closed in new[] { MoveDirection.Up, MoveDirection.Down, MoveDirection.Left })
+        {
+            es.Move(closed);
+            Assert.Same(point.gameObject, es.currentSelectedGameObject);
+        }
         es.Move(MoveDirection.Right);
         Assert.Same(market.gameObject, es.currentSelectedGameObject);
     }
@@ -182,6 +210,12 @@
         entries[0].Select();
         Assert.Equal(1f, bar.value, 4);
         Assert.Equal(1f, mirror.value, 4);
+
+        // A fresh bar and slider hold 0 anyway, so only going back down from the top shows that
+        // selecting the bottom entry really scrolls.
+        entries[4].Select();
+        Assert.Equal(0f, bar.value, 4);
+        Assert.Equal(0f, mirror.value, 4);
     }
 
     [Fact]
@@ -232,7 +266,7 @@
     {
         var radar = new GameObject("Radar").AddComponent<RadarGraphUI>();
         // Radius 10 and maxValue 20 place a value v at 10 × v / 20 from the centre, capped at the
-        // rim: 10 goes to 5, 20 and 40 both go to 10, and 0 stays at the centre.
+        // rim: 10 goes to 5, 20 and 40 both go to 10, 5 goes to 2.5, and 0 stays at the centre.
         radar.Radius = 10f;
         radar.districtValue = new[] { 10, 20, 0, 40, 5 };
         radar.maxValue = 20f;
@@ -247,5 +281,16 @@
         Assert.Equal(10f, radar.Points[3].magnitude, 4);
         // The second point lies right of the first axis, so the axes run clockwise from the top.
         Assert.True(radar.Points[1].x > 0f);
+
+        // Five values share the circle evenly, so each axis lies a fifth of a turn further
+        // clockwise than the one before. Checking x and y pins down the direction of every point
+        // as well as its distance from the centre.
+        var distances = new[] { 5.0, 10.0, 0.0, 10.0, 2.5 };
+        for (int i = 0; i < distances.Length; i++)
+        {
+            double angle = 2 * Math.PI * i / distances.Length;
+            Assert.Equal(distances[i] * Math.Sin(angle), radar.Points[i].x, 3);
+            Assert.Equal(distances[i] * Math.Cos(angle), radar.Points[i].y, 3);
+        }
     }
 }
